An empty document field always presents itself as "document not found", with the not-found title and picture, even when the real situation is different, for example when no record is selected. Today the title can only be replaced by deriving a new class, and such a class is no longer recognised where the program checks for the plain placeholder type. Let a single placeholder carry its own title and its own picture, given at creation or changed later, with bound views notified of the change. Placeholders that supply neither must look exactly as they do now.

The placeholder's two visible parts are fixed today. FieldName is an expression-bodied property that returns Strings.DocumentNotFoundTitel and consults nothing else. The Image getter goes straight to the FileNotFound1 resource, encodes it as PNG into a memory stream and feeds that to a WPF BitmapImage. Neither reads any state of the instance, so every plain placeholder tells the user the same story, whatever the reason the field is empty.

The one opening the class offers is that FieldName is virtual, which is how ErrorViewModel shows its own text. That suits a distinct kind of placeholder, but it is a poor fit for mere wording. PreviewViewModel compares the first item's GetType() with typeof(EmptyFieldViewModel), and IconProvider matches EmptyFieldViewModel and ErrorViewModel by exact type. A subclass written only to say "No document selected" slips past both checks and probably gets treated like a real document. The picture is worse off, because Image is not virtual and offers no replacement at all.

So I want the variation to live in the instance, not in the type. Two fields, _placeholderTitle and _placeholderPicture, hold what the creator supplies, and the existing FieldName and Image members consult them first. Views and other readers keep going through the members they already know, and nothing has to be added to IViewModelBase for the new wording to show up.

I considered making Image virtual to mirror FieldName. That would be a smaller change, but it leads straight back to the subclass problem, and it would still not let one existing placeholder change its message while it is displayed. I also considered turning FieldName itself into a settable property. That alters the shape of a member ErrorViewModel relies on and leaves unclear what the setter means once a subclass overrides the getter. A separate PlaceholderTitle keeps the roles apart: it is the wish of the creator, while FieldName is the text actually shown.

For the picture type I choose ImageSource, not a System.Drawing bitmap. Image already returns an ImageSource, so a supplied one can be handed back as it is, without another round of PNG encoding. It also avoids an ownership question: the getter disposes the resource bitmap through its using block, and doing the same to a caller's bitmap would break the second read. The cost is the usual WPF rule that an ImageSource made on another thread has to be frozen by its maker, which I leave with the caller.

Creation gets a constructor that takes the table, the title and an optional picture. It chains to the constructor that takes only a TableChangedWrapper, so the setup done there, including the CopyCommand it ends with, is reused and not repeated. The title parameter is required, which means a call with one argument, such as the one DatabaseManager makes with its wrapper, still binds to the constructor it uses now. The parameterless constructor stays too, and the properties can be set on an object made that way.

The fallbacks deserve a precise rule. A null title means that nothing was supplied, and I treat an empty string the same way, since a placeholder without any title would leave the user with less than the default. A title made of blanks is taken literally; trimming somebody's text is not this class's business. For the picture only null counts as absent. In all these cases the default expression is still evaluated on each read, so the title keeps coming from Strings and is not frozen at construction.

Two concrete cases show the difference. With a plain placeholder built from a wrapper, FieldName gives the value of Strings.DocumentNotFoundTitel under the present lines and gives the same value afterwards, because _placeholderTitle is null. With the title "No document selected" there is no way to pass it in today without deriving; afterwards FieldName gives exactly "No document selected", and with a picture p supplied, Image returns the very reference p, twice in a row if it is read twice, where the present getter builds a fresh object each time.

Changing the values later has to reach bound views. Nobody binds to PlaceholderTitle by necessity; they bind to FieldName, so the setter raises PropertyChanged for both names, and the picture setter does likewise for PlaceholderPicture and Image. Both setters stay silent when the value is equal to the current one, so assigning the same text twice notifies once. Going from null to an empty string does notify although FieldName reads the same; that is a harmless extra refresh and not worth a special case.

Derived placeholders need a thought. ErrorViewModel supplies its own FieldName, so a PlaceholderTitle set on it has no visible effect, and the documentation on the property should say so, or someone will be puzzled. The picture does work there, because Image is inherited. I would still check that WarningViewModel has no member that clashes with the two new names, though that seems unlikely.

Some comments need to move along with the behaviour. The comment above the Image getter says that a new ImageSource is built on each read, which is only half true once a supplied picture is returned unchanged, so it has to name both paths. The file header explains where the placeholder's content comes from and should mention the per-instance replacement, along with the reason the exact type matters, since that is the part a later reader would otherwise undo by deriving again.

A test should pin down the defaults first: a placeholder without a title reports the localized text, and so does one given null or an empty string. Then it should check that a supplied title and picture come back through FieldName and Image, that clearing them restores the defaults, and that GetType() is still EmptyFieldViewModel. Finally it should record PropertyChanged names, expecting PlaceholderTitle and FieldName for a new title, PlaceholderPicture and Image for a new picture, and nothing when the same value is assigned again.

@@ -3,7 +3,9 @@
  * string, zero, false or an empty byte array, and DoVerb does nothing. Only the field name, table
  * name, selection state and a not-found picture carry content. FieldName is virtual so
  * ErrorViewModel can show its own text, and because SizeInBytes is 0 the preview stays empty even
- * though PreviewAllowed is true.
+ * though PreviewAllowed is true. PlaceholderTitle and PlaceholderPicture replace the not-found
+ * title and picture of a single instance; no subclass is needed for that, so checks for the exact
+ * type EmptyFieldViewModel still recognise it.
  */
 using braraVio.Preview.Commands;
 using braraVio.Preview.FileOperations;
@@ -28,6 +30,16 @@
         private readonly TableChangedWrapper _relay;
         private bool _isSelected;
 
+        /// <summary>
+        /// Title set for this instance; null or empty means the localized not-found title.
+        /// </summary>
+        private string _placeholderTitle;
+
+        /// <summary>
+        /// Picture set for this instance; null means the FileNotFound1 resource picture.
+        /// </summary>
+        private ImageSource _placeholderPicture;
+
         #region constructor
         public EmptyFieldViewModel(TableChangedWrapper table)
         {
@@ -38,6 +50,17 @@
             this.CopyCommand = new CopyCommand(this);
         }
 
+        /// <summary>
+        /// Creates a placeholder with its own title and, optionally, its own picture. A null or
+        /// empty title and a null picture fall back to the not-found defaults.
+        /// </summary>
+        public EmptyFieldViewModel(TableChangedWrapper table, string placeholderTitle, ImageSource placeholderPicture = null)
+            : this(table)
+        {
+            _placeholderTitle = placeholderTitle;
+            _placeholderPicture = placeholderPicture;
+        }
+
         public EmptyFieldViewModel()
         {
             OpenCommand = new OpenCommand();
@@ -50,7 +73,27 @@
         /// <summary>
         /// Virtual so derived placeholders can replace the localized not-found title.
         /// </summary>
-        public virtual string FieldName => Strings.DocumentNotFoundTitel;
+        public virtual string FieldName =>
+            string.IsNullOrEmpty(_placeholderTitle) ? Strings.DocumentNotFoundTitel : _placeholderTitle;
+
+        /// <summary>
+        /// Title shown through FieldName instead of the not-found title. Null or empty restores the
+        /// default. Has no visible effect in derived placeholders that override FieldName.
+        /// </summary>
+        public string PlaceholderTitle
+        {
+            get => _placeholderTitle;
+            set
+            {
+                if (_placeholderTitle != value)
+                {
+                    _placeholderTitle = value;
+                    NotifyPropertyChanged("PlaceholderTitle");
+                    // Views bind to FieldName, so its displayed text has to be refreshed as well.
+                    NotifyPropertyChanged("FieldName");
+                }
+            }
+        }
 
         public byte[] GetBytesFromInternalDocument() => new byte[0];
 
@@ -89,10 +132,16 @@
 
         public ImageSource Image
         {
-            // Builds a new ImageSource on each read: the FileNotFound1 resource bitmap is encoded
-            // as PNG into a memory stream, which then feeds a WPF BitmapImage.
+            // Returns PlaceholderPicture as it is when one is set. Otherwise builds a new
+            // ImageSource on each read: the FileNotFound1 resource bitmap is encoded as PNG into
+            // a memory stream, which then feeds a WPF BitmapImage.
             get
             {
+                if (_placeholderPicture != null)
+                {
+                    return _placeholderPicture;
+                }
+
                 using (var emptyImage = Properties.Resources.FileNotFound1)
                 {
                     var stream = new MemoryStream();
@@ -114,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Picture shown through Image instead of the not-found picture. Null restores the default.
+        /// A picture created on another thread must be frozen by the caller.
+        /// </summary>
+        public ImageSource PlaceholderPicture
+        {
+            get => _placeholderPicture;
+            set
+            {
+                if (_placeholderPicture != value)
+                {
+                    _placeholderPicture = value;
+                    NotifyPropertyChanged("PlaceholderPicture");
+                    // Views bind to Image, so the displayed picture has to be refreshed as well.
+                    NotifyPropertyChanged("Image");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand CopyCommand { get; set; }
